The status-bar base class decides what it is by asking `this is TextStrip` in its constructor and again inside every accessor of Name, Width and Visible. Because of that, the base class has to know one particular subclass, and each of those members carries both a text-strip branch and a progress-bar branch. Adding any new kind of status-bar entry would mean editing every one of them. The text-strip-specific behaviour should live in the text strip itself, and the base should only describe the default progress-bar controls. Everything callers see today must behave exactly the same.

The base constructor of StatusBarItem tests `this is TextStrip` and builds one of two sets of controls. For a text strip it creates a BarStaticItem, gives it an id from the shared bar manager and sets its AutoSize to None. For anything else it creates a RepositoryItemProgressBar, registers it with the manager, and builds a BarEditItem that edits through it. Name, Width and Visible each repeat that same type test in both their getter and their setter. So the question "which kind am I" is asked again on every property access, and the answer never changes after construction.

The real cost is in the structure rather than the speed. The base class names one of its own subclasses, and it treats "not a TextStrip" as meaning "a progress bar". Today ProgressBar is the only other subclass, so that happens to hold. But a third kind of entry would end up with a progress bar without anyone deciding it, and making it show anything else would mean adding a third branch to the constructor and to six accessors. The header comment already admits that only one branch's fields are ever non-null per instance. That is a sign the branches belong to different types.

The code already hints at the way out. The comment on the constructor notes that the type test works there because the runtime type is already the derived class. That same fact is what makes a virtual call from the constructor dispatch to the derived override. I therefore move control creation into a protected virtual CreateControls. The base version builds exactly the progress-bar controls the else-branch builds today, in the same order: the repository item is registered, then Edit is assigned, and only then the Id. That keeps the existing warning about the Id resetting the repository item intact. TextStrip overrides CreateControls to build the BarStaticItem, assign the id and set AutoSize to None, in the order the if-branch uses now.

Name, Width and Visible become virtual in the base and keep only their progress-bar bodies. Name still reads and writes the repository editor's Name and ignores null. Width still goes to the BarEditItem. Visible still counts only BarItemVisibility.Always as visible and writes only Always or Never. TextStrip overrides all three with the static-item bodies: Name on the static item with the same null rule, Width on the static item, and Visible on the static item's Visibility.

I considered a smaller step: caching the type test in a private bool at construction. That removes the repeated runtime checks, but it keeps both branches in every member and keeps the base class naming TextStrip. It does nothing for the problem of adding a new kind. I also considered an abstract base with every member abstract. That would force ProgressBar, which lives elsewhere and inherits from StatusBarItem without overriding anything here, to implement them, and I do not want to touch it. Making the progress-bar behaviour the virtual default leaves ProgressBar compiling and behaving as it does now. It also still relies on reading RepositoryProgressBar for its range and step size, which the base CreateControls fills exactly as before.

TextStrip cannot write the private statusBarTextStrip field. I give the existing StatusBarTextStrip property a protected setter, which leaves its public getter untouched for the bar keeper that adds `tempStatusBarItem.StatusBarTextStrip` to the application status bar. ProgressBarItem and RepositoryProgressBar keep their read-only shape because only the base assigns them. The doc comments on the two fields currently say they are set "only when the instance is a TextStrip" or "is not a TextStrip". I reword them to say who assigns them, since that is now decided by overriding and not by a type test.

The constructor keeps the order it has today. Controls are created first, then Name, then the position field, then Width. This ordering matters more now. The Name and Width setters are virtual, so for a text strip they resolve to the TextStrip overrides, and those write into the static item that CreateControls has just built. If Name were assigned before CreateControls, the override would dereference a null StatusBarTextStrip.

There is one real hazard in calling a virtual method from a constructor, and I document it on the base constructor. The override runs before the derived constructor body. It does, however, run after any derived field initialisers that a future subclass might add, because C# runs those before the base call. TextStrip's constructor body is empty, and the override uses only BarKeeperPart.GlobalBarManager and the protected setter, so nothing it needs is uninitialised. A future subclass has to follow the same rule, and the comment says so. The doc on CreateControls also says that overriding it means overriding Name, Width and Visible too, because the base versions dereference the progress-bar controls and would throw on a subclass that never built them.

Here is an example. For `new TextStrip("Clock", 2, 120)`, the present code enters the if-branch and creates a BarStaticItem with a fresh id and AutoSize None. It sets that item's Name to "Clock" and its Width to 120, and stores 2 in position. Afterwards Name returns "Clock", Width returns 120, and RepositoryProgressBar and ProgressBarItem are null. Under the new code, the base constructor calls the TextStrip override of CreateControls, which creates the same static item with the same id source and AutoSize None. The TextStrip overrides of Name and Width then store "Clock" and 120 on it. The observable state is identical, and the progress-bar fields are still null.

For a ProgressBar built with name "Load" and width 200, the present code takes the else-branch. It registers a repository item, points a BarEditItem at it, sets the repository item's Name to "Load" and the bar item's Width to 200. The new code reaches the base CreateControls because ProgressBar does not override it. It builds the same controls in the same order, and the base Name and Width store "Load" and 200 in the same two places. Passing null as the name leaves the control's name unchanged in both cases, as now.

Visible is worth a second look because it was the most tangled member. It still returns true only when the relevant item's Visibility is Always. For a text strip that is the static item, and for a progress bar it is the edit item. Setting it to false still writes Never. The getter collapses to a single comparison, and the setter keeps its if/else in the file's brace style.

CompareTo, Position, the TextStrip-only members Text, Enabled, ForeColor and the ItemDoubleClick plumbing do not need to change. They already go through StatusBarTextStrip or the position field. The collection class constructs text strips with `new TextStrip(Name, Position, Width)` and reads `user_textstrip.Name` for its duplicate check and its Add key. Both keep working, and Name on a TextStrip reference now binds to the override, which returns the same string. One thing still has to be checked: whether ProgressBar declares its own Name, Width or Visible. If it hides them without `new`, the compiler will warn that the base members are now virtual, but it will not refuse to build.

A test should construct a TextStrip and confirm three things. StatusBarTextStrip is non-null while ProgressBarItem and RepositoryProgressBar are null. Name, Width and Visible round-trip through the static item. Setting Name to null keeps the previous name. A matching test on a ProgressBar should confirm that the repository item is registered with the global manager, that Name lands on the repository item and Width on the edit item, and that Visible reports false after being set to false. A third test, with a small subclass that overrides CreateControls and the three properties, would pin down that the override is really reached from the base constructor.

The header comment at the top of the file describes the old mechanism: choosing controls from the runtime type, with Name, Width and Visible "branching the same way". I rewrite it to say that the base builds the progress-bar controls and that TextStrip overrides the creation and the three members. I keep the closing remarks about Position and about the global bar manager having to exist before construction, because both remain true.

@@ -1,9 +1,10 @@
 /*
- * Provides the base for status-bar entries and chooses its DevExpress controls from its own
- * runtime type. A TextStrip gets a BarStaticItem. Any other subclass gets a
- * RepositoryItemProgressBar registered with the shared bar manager, plus a BarEditItem that edits
- * through it. Name, Width and Visible branch the same way, so for any one instance only one
- * branch's fields are non-null. Position is kept in a plain field and is used for ordering and for
+ * Provides the base for status-bar entries. The base builds a RepositoryItemProgressBar registered
+ * with the shared bar manager, plus a BarEditItem that edits through it, and its Name, Width and
+ * Visible work on those controls. A subclass that shows something else overrides CreateControls
+ * together with Name, Width and Visible; TextStrip does so to use a BarStaticItem instead. For any
+ * one instance only one set of control fields is non-null. Position is kept in a plain field and
+ * is used for ordering and for
  * the collections' duplicate-position checks. BarKeeperPart.GlobalBarManager must exist before any
  * item is constructed, because it issues the item ids.
  */
@@ -20,11 +21,12 @@
     internal class StatusBarItem : IStatusBarItem, IComparable<StatusBarItem>
     {
         /// <summary>
-        /// Set only when the instance is a TextStrip; otherwise it stays null.
+        /// Set only by TextStrip when it creates its controls; otherwise it stays null.
         /// </summary>
         BarStaticItem statusBarTextStrip;
         /// <summary>
-        /// The BarItem used to display the textstrip
+        /// The BarItem used to display the textstrip. Only a subclass that overrides CreateControls
+        /// assigns it.
         /// </summary>
         public BarStaticItem StatusBarTextStrip
         {
@@ -32,11 +34,15 @@
             {
                 return statusBarTextStrip;
             }
-        }
-
-        /// <summary>
-        /// Set only when the instance is not a TextStrip. ProgressBar reads its range and step size
-        /// from it.
+            protected set
+            {
+                statusBarTextStrip = value;
+            }
+        }
+
+        /// <summary>
+        /// Set only by the base CreateControls, so it stays null in a subclass that overrides it.
+        /// ProgressBar reads its range and step size from it.
         /// </summary>
         RepositoryItemProgressBar repositoryProgressBar;
         /// <summary>
@@ -69,39 +75,36 @@
         int position;
 
         /// <summary>
-        /// The type test works inside the base constructor because the runtime type is already the
-        /// derived class. The derived constructor body has not run yet at this point.
+        /// The controls are created through the virtual CreateControls. The call reaches the
+        /// derived override because the runtime type is already the derived class; the derived
+        /// constructor body has not run yet at this point, so an override must not rely on it.
         /// </summary>
         protected StatusBarItem(string name, int position, int width)
         {
-            if (this is TextStrip)
-            {
-                statusBarTextStrip = new BarStaticItem();
-                statusBarTextStrip.Id = BarKeeperPart.GlobalBarManager.GetNewItemId();
-                // With AutoSize set to None, the Width assigned below is the width that is kept.
-                statusBarTextStrip.AutoSize = BarStaticItemSize.None;
-
-                // Name and Width are assigned only after the control exists, because their setters
-                // write into it.
-                this.Name = name;
-                this.position = position;
-                this.Width = width;
-            }
-            else
-            {
-                repositoryProgressBar = new RepositoryItemProgressBar();
-                // Registers the editor with the shared manager before the bar item is pointed at
-                // it.
-                BarKeeperPart.GlobalBarManager.RepositoryItems.Add(repositoryProgressBar);
-
-                progressBarItem = new BarEditItem();
-                progressBarItem.Edit = this.repositoryProgressBar; //RepositofyItem needs to be set BEFORE the ID (Change in ID changes value of RepositoryItem to null)
-                progressBarItem.Id = BarKeeperPart.GlobalBarManager.GetNewItemId();
-
-                this.Name = name;
-                this.position = position;
-                this.Width = width;
-            }
+            CreateControls();
+
+            // Name and Width are assigned only after the controls exist, because their setters
+            // write into them.
+            this.Name = name;
+            this.position = position;
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// Creates the controls that display this item. The base builds the progress-bar controls.
+        /// A subclass that overrides it must also override Name, Width and Visible, because the
+        /// base versions of those read and write the progress-bar controls.
+        /// </summary>
+        protected virtual void CreateControls()
+        {
+            repositoryProgressBar = new RepositoryItemProgressBar();
+            // Registers the editor with the shared manager before the bar item is pointed at
+            // it.
+            BarKeeperPart.GlobalBarManager.RepositoryItems.Add(repositoryProgressBar);
+
+            progressBarItem = new BarEditItem();
+            progressBarItem.Edit = this.repositoryProgressBar; //RepositofyItem needs to be set BEFORE the ID (Change in ID changes value of RepositoryItem to null)
+            progressBarItem.Id = BarKeeperPart.GlobalBarManager.GetNewItemId();
         }
         
 
@@ -111,22 +114,13 @@
         /// Name of statusbar item
         /// </summary>
         /// <returns>name of statusbar item</returns>
-        public string Name
-        {
-            get
-            {
-                string s = "";
-                if (this is TextStrip)
-                {
-                    s = statusBarTextStrip.Name;
-                }
-                else
-                {
-                    // A progress bar's name is stored on the repository editor, not on the bar
-                    // edit item.
-                    s = repositoryProgressBar.Name;
-                }
-                return s;
+        public virtual string Name
+        {
+            get
+            {
+                // A progress bar's name is stored on the repository editor, not on the bar
+                // edit item.
+                return repositoryProgressBar.Name;
             }
             set
             {
@@ -134,14 +128,7 @@
                 // null is passed to the constructor.
                 if (value != null)
                 {
-                    if (this is TextStrip)
-                    {
-                        statusBarTextStrip.Name = value;
-                    }
-                    else
-                    {
-                        repositoryProgressBar.Name = value;
-                    }                
+                    repositoryProgressBar.Name = value;
                 }
             }
         }
@@ -164,85 +151,40 @@
         /// <summary>
         /// Width of statusbar item
         /// </summary>
-        public int Width
-        {
-            get
-            {
-                int i = 0;
-                if (this is TextStrip)
-                {
-                    i = statusBarTextStrip.Width;
+        public virtual int Width
+        {
+            get
+            {
+                // A progress bar's width is taken from the bar edit item, not from the editor.
+                return progressBarItem.Width;
+            }
+            set
+            {
+                progressBarItem.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of statusbar item
+        /// </summary>
+        public virtual bool Visible
+        {
+            get
+            {
+                // Only Always counts as visible; any other visibility value reads as false.
+                return progressBarItem.Visibility == BarItemVisibility.Always;
+            }
+            set
+            {
+                // The setter only ever writes Always or Never.
+                if (value)
+                {
+                    progressBarItem.Visibility = BarItemVisibility.Always;
                 }
                 else
                 {
-                    // A progress bar's width is taken from the bar edit item, not from the editor.
-                    i = progressBarItem.Width;
-                }
-                return i;
-            }
-            set
-            {
-                if (this is TextStrip)
-                {
-                    statusBarTextStrip.Width = value;
-                }
-                else
-                {
-                    progressBarItem.Width = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visibility of statusbar item
-        /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                bool b = false;
-                if (this is TextStrip)
-                {
-                    // Only Always counts as visible; any other visibility value reads as false.
-                    if (statusBarTextStrip.Visibility ==  BarItemVisibility.Always)
-                    {
-                        b = true;
-                    }
-                }
-                else
-                {
-                    if (progressBarItem.Visibility == BarItemVisibility.Always)
-                    {
-                        b = true;
-                    }
-                }
-                return b;
-            }
-            set
-            {
-                // The setter only ever writes Always or Never.
-                if (this is TextStrip)
-                {
-                    if (value)
-                    {
-                        statusBarTextStrip.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        statusBarTextStrip.Visibility = BarItemVisibility.Never;
-                    }
-                }
-                else
-                {
-                    if (value)
-                    {
-                        progressBarItem.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        progressBarItem.Visibility = BarItemVisibility.Never;
-                    }
-                }                
+                    progressBarItem.Visibility = BarItemVisibility.Never;
+                }
             }
         }
         #endregion
@@ -279,13 +221,89 @@
     {
 
         /// <summary>
-        /// Because this is a TextStrip, the base constructor builds a BarStaticItem for it and no
-        /// progress-bar controls.
+        /// The base constructor calls the CreateControls override below, so a BarStaticItem is
+        /// built for it and no progress-bar controls.
         /// </summary>
         public TextStrip(String name, int position, int width)
             : base(name, position, width)
         {
         }
+
+        #region StatusBarItem Overrides
+
+        /// <summary>
+        /// Builds the static item instead of the progress-bar controls of the base. Runs from the
+        /// base constructor, before the body of this class's constructor.
+        /// </summary>
+        protected override void CreateControls()
+        {
+            BarStaticItem item = new BarStaticItem();
+            item.Id = BarKeeperPart.GlobalBarManager.GetNewItemId();
+            // With AutoSize set to None, the Width assigned by the base constructor is the width
+            // that is kept.
+            item.AutoSize = BarStaticItemSize.None;
+            StatusBarTextStrip = item;
+        }
+
+        /// <summary>
+        /// Name of the text strip, stored on the static item
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                return StatusBarTextStrip.Name;
+            }
+            set
+            {
+                // A null name is ignored and the control keeps its current name, including when
+                // null is passed to the constructor.
+                if (value != null)
+                {
+                    StatusBarTextStrip.Name = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the text strip, stored on the static item
+        /// </summary>
+        public override int Width
+        {
+            get
+            {
+                return StatusBarTextStrip.Width;
+            }
+            set
+            {
+                StatusBarTextStrip.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the text strip; only Always counts as visible
+        /// </summary>
+        public override bool Visible
+        {
+            get
+            {
+                return StatusBarTextStrip.Visibility == BarItemVisibility.Always;
+            }
+            set
+            {
+                // The setter only ever writes Always or Never.
+                if (value)
+                {
+                    StatusBarTextStrip.Visibility = BarItemVisibility.Always;
+                }
+                else
+                {
+                    StatusBarTextStrip.Visibility = BarItemVisibility.Never;
+                }
+            }
+        }
+
+        #endregion
 
         #region ITextStrip Members
 
